The incomplete elliptic integrals F, E and Pi in the parameter m only take phi in radians. Callers whose amplitude is naturally a multiple of pi, such as 0.5 or 1000000.5 half turns, have to multiply by a rounded pi first. For large amplitudes that loses digits before the integral is even evaluated, and the loss grows when m is close to 1.

Let callers of all three state that phi is given in multiples of pi, and keep whole half turns exact in that case. Existing calls must keep their present meaning and results.

The incomplete integrals take phi in radians and nothing else. In m_elliptic_pi_inc the phi pointer goes straight to Lib_FCplx_Acb_MEllipticPiInc between n and m, and the dynamic forms of m_elliptic_f and m_elliptic_e_inc only convert their two arguments and forward them. Someone who thinks in half turns therefore has to form Math.PI * x in double precision before calling, and whatever that product loses cannot be recovered further down.

The loss is easy to size. Take x = 1000000.5. The product is about 3.14e6, where neighbouring doubles are roughly 4.7e-10 apart, and the error in Math.PI itself, about 1.2e-16, is multiplied by a million as well. The angle can be off by a few times 1e-10. The derivative of F with respect to phi is 1/sqrt(1 - m sin²phi), and at an odd multiple of pi/2 with m = 0.9999 that is 100. So F can be wrong by a few times 1e-8 although both inputs were exact.

All three integrals gain a fixed amount for each whole half turn: F(phi + k pi, m) is F(phi, m) + 2k K(m), E gains 2k E(m), and Pi gains 2k Pi(n, m). If x arrives as a multiple of pi, I can split off the nearest integer k without any rounding and multiply only the remainder, which lies between -0.5 and 0.5, by Math.PI. For x = 1000000.5, k is 1000000 and the remainder is 0.5, so the angle passed on is 1.5707963267948966, within about 1e-16 of pi/2. The result is that value of F plus 2000000 K(m).

Simply multiplying by Math.PI inside the wrapper would be shorter, but it would only move the caller's rounding to another place and give the same digits. A native entry point working in multiples of pi would be another route, but the declaration I have for the incomplete Pi takes only a result, n, phi and m, and I do not want to assume an export that may not exist. The complete integrals are already reachable from this class: m_elliptic_k has a Complex overload that other code uses with the squared modulus, and that is exactly the K(m) I need.

For the interface I prefer an extra trailing bool, phi_in_pi, on separate overloads. A suffix in the style of expjpi would read badly here, because pi in m_elliptic_pi_inc already names the integral. I also avoid an optional parameter on the existing methods, since that would change their signatures for code compiled against them. With a different argument count, calls that pass two arguments to F or E, or three to Pi, cannot bind to the new overloads. Passing false simply calls the radian form.

The split is the same for all three, so it belongs in one private helper, reduce_half_turns, which returns the reduced angle in radians and hands back k. Math.Round sends ties to the even integer, so 0.5 keeps k = 0, 1.5 gives k = 2 with remainder -0.5, and the negatives mirror that, so the odd symmetry in phi is not disturbed by the split. For m = 0 and x = 1.5 the terms are -pi/2 and 4 times pi/2, which sum to 3 pi/2 as they should. Only the real part is split; the imaginary part is just scaled by Math.PI.

The case k = 0 needs care. K(1) is infinite, and so is Pi(n, m) at n = 1, so adding 2 * 0 times the complete integral would turn a finite answer such as F at x = 0.25, m = 1 into NaN. I therefore return the reduced integral directly when k is zero. E(m) has no such pole, but the same shape there saves a needless call. When k is not zero and the complete integral is infinite, the true value is infinite too, and the sum will not be finite.

F and E have dynamic forms, so their new variants get one as well, converting phi and m through t with typeof(dcplx) and passing the bool along untouched. The incomplete Pi gets a Complex variant. The header comment also has to mention the flagged forms, because they make no native call of their own and do not follow the steps it describes.

Tests should pin that false matches the radian overload exactly for each integral, and that x = 1 with m = 0 gives pi for F and E: the reduced angle is 0, the reduced integral is 0, and 2 K(0) and 2 E(0) are both pi. For Pi, n = 0 should agree with F.

I would add x = 0.25 with m = 1 to guard the zero case, x = 1.5 and -1.5 for the ties, and a complex x checked against the radian form at modest size. The large case, x = 1000000.5 with m = 0.9999, should be compared with 2000001 K(m), with a relative tolerance tight enough that multiplying by Math.PI up front would be noticed. The radian functions probably follow the same rule per half turn beyond pi/2, and the modest-size comparison will confirm that.

@@ -5,6 +5,8 @@
  * fcplx_t, followed by the argument pointers, and builds a Complex from the result's real and imag
  * parts. Each dynamic overload passes its arguments through t with typeof(dcplx) and forwards them
  * to the matching Complex overload, so both paths reach the same native call.
+ * The exceptions are the incomplete forms with a phi_in_pi flag. They make no native call of their
+ * own: they split whole half turns off phi and combine the incomplete and complete integrals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,17 @@
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_FCplx_Acb_MEllipticPiInc", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_FCplx_Acb_MEllipticPiInc(IntPtr res, IntPtr n, IntPtr phi, IntPtr m);
+
+        /// <summary>
+        /// Splits x, an amplitude in multiples of pi, into k whole half turns and a remainder. The
+        /// remainder is returned in radians, with its real part between -pi/2 and pi/2.
+        /// </summary>
+        private static Complex reduce_half_turns(Complex x, out double k)
+        {
+            // The subtraction is exact, so only the small remainder is rounded when scaled by pi.
+            k = Math.Round(x.Real);
+            return new Complex(Math.PI * (x.Real - k), Math.PI * x.Imaginary);
+        }
         #region m_elliptic_k
         /// <summary>
         /// Only the dynamic form appears here; it passes m through t with typeof(dcplx) and calls
@@ -120,6 +133,20 @@
         ///<param name="phi">const acb_t</param>
         ///<param name="m">const acb_t</param>
         public static Complex m_elliptic_f(dynamic phi, dynamic m) { return m_elliptic_f(t(typeof(dcplx), phi), t(typeof(dcplx), m)); }
+        /// <summary>
+        ///elliptic_f(phi, m), or elliptic_f(pi*phi, m) if phi_in_pi is true
+        /// </summary>
+        public static Complex m_elliptic_f(Complex phi, Complex m, bool phi_in_pi)
+        {
+            if (!phi_in_pi) return m_elliptic_f(phi, m);
+            Complex r = m_elliptic_f(reduce_half_turns(phi, out double k), m);
+            // K(1) is infinite, so a zero multiple of it must not be added.
+            return k == 0 ? r : r + 2 * k * m_elliptic_k(m);
+        }
+        /// <summary>
+        ///elliptic_f(phi, m), or elliptic_f(pi*phi, m) if phi_in_pi is true
+        /// </summary>
+        public static Complex m_elliptic_f(dynamic phi, dynamic m, bool phi_in_pi) { return m_elliptic_f(t(typeof(dcplx), phi), t(typeof(dcplx), m), phi_in_pi); }
         #endregion
         #region m_elliptic_e_inc
         /// <summary>
@@ -143,6 +170,19 @@
         ///<param name="phi">const acb_t</param>
         ///<param name="m">const acb_t</param>
         public static Complex m_elliptic_e_inc(dynamic phi, dynamic m) { return m_elliptic_e_inc(t(typeof(dcplx), phi), t(typeof(dcplx), m)); }
+        /// <summary>
+        ///elliptic_e_inc(phi, m), or elliptic_e_inc(pi*phi, m) if phi_in_pi is true
+        /// </summary>
+        public static Complex m_elliptic_e_inc(Complex phi, Complex m, bool phi_in_pi)
+        {
+            if (!phi_in_pi) return m_elliptic_e_inc(phi, m);
+            Complex r = m_elliptic_e_inc(reduce_half_turns(phi, out double k), m);
+            return k == 0 ? r : r + 2 * k * m_elliptic_e(m);
+        }
+        /// <summary>
+        ///elliptic_e_inc(phi, m), or elliptic_e_inc(pi*phi, m) if phi_in_pi is true
+        /// </summary>
+        public static Complex m_elliptic_e_inc(dynamic phi, dynamic m, bool phi_in_pi) { return m_elliptic_e_inc(t(typeof(dcplx), phi), t(typeof(dcplx), m), phi_in_pi); }
         #endregion
         #region m_elliptic_pi_inc
         /// <summary>
@@ -163,6 +203,16 @@
             Lib_FCplx_Acb_MEllipticPiInc(res.mpPtr, _n.mpPtr, _phi.mpPtr, _m.mpPtr);
             return new Complex(res.real, res.imag);
         }
+        /// <summary>
+        ///elliptic_pi_inc(n, phi, m), or elliptic_pi_inc(n, pi*phi, m) if phi_in_pi is true
+        /// </summary>
+        public static Complex m_elliptic_pi_inc(Complex n, Complex phi, Complex m, bool phi_in_pi)
+        {
+            if (!phi_in_pi) return m_elliptic_pi_inc(n, phi, m);
+            Complex r = m_elliptic_pi_inc(n, reduce_half_turns(phi, out double k), m);
+            // Pi(n, m) is infinite at n = 1, so a zero multiple of it must not be added.
+            return k == 0 ? r : r + 2 * k * m_elliptic_pi(n, m);
+        }
         #endregion
     }
 }
